The plug-in tests cover loading, settings and unloading, but only along one path each. Width clamping is checked only for a value above the range at load time. Nothing covers the lower bound, the exact edges, or an out-of-range value set while a call is running. The disabled-mod test never checks that the occlusion culler is left alone. Unloading is only exercised after a call, and only one patched method is confirmed gone. I want the suite to pin all of these behaviours down, so that a regression in clamping, teardown or the master switch shows up as a failing test.

Right now the settings test writes `ResolutionWidth = 5000` by hand. It checks that the value loads as 1024 and that the phone video texture is 1024 wide with the hand-written height of 100. It then sets the width to 320 at runtime, runs two frames, and checks the texture width and the saved file. That proves the upper clamp at load and a live in-range change. It does not prove the lower end of the range that the first test reads out of the written file, "From 32 to 1024". It does not touch the exact edges 32 and 1024, or the values just outside them. It never sends an out-of-range value through the live path, where the clamp and the resize of the texture have to agree.

The cleanest way to cover the load side is an xUnit Theory driven by pairs of written and expected widths. Each row builds a `Session` with a one-line `[Video]` section, asserts `session.Config.ResolutionWidth.Value`, places a call, and asserts the width of the `LethalFaceTime.PhoneVideo` texture. I use these rows: 5000 and 1025 both become 1024, 10 and 31 both become 32, and 32 and 1024 stay as they are. Converting the existing Fact into the Theory would throw away its live-change half, so I keep that Fact as it is and put the Theory in front of it. The written value is formatted into the string so every row goes through the same hand-edited path. For example, a file holding `ResolutionWidth = 31` gives a value of 32 and a 32-pixel-wide texture under the new case. Today no case looks at that input at all.

The live side gets its own Fact. It starts from a hand-edited 320 rather than the default. Otherwise setting 5000 might clamp to a value equal to the current one, and then nothing would actually change. After a call, I set the width to 5000. The value must read back as 1024 straight away, because the setter clamps. After two frames the texture must be 1024 wide and the file must contain `ResolutionWidth = 1024`. Then I set the width to 1, and after two more frames I expect 32 in both places. This catches a manager that reads the raw assigned number, or that resizes before the entry has been clamped.

In the existing live-change test I also assert that the height stays at 100 after the width change. A resize that rebuilds the texture from defaults, or that swaps the two dimensions, would otherwise go unnoticed, because only the width is compared today.

The disabled-mod test only asserts that no body camera and no phone video image exist after a call. The culler is the other visible side effect of a call. The unload test shows that putting the other player at (0, -120, 6) turns it off when the mod is on. So in the disabled test I move the other player to that same position before `CallOther` and assert that `occlusionCuller.enabled` is still true. If the master switch stopped the cameras but left the culler logic running, players would lose occlusion culling for nothing, and no test would notice.

For unloading, the current test checks that `ToggleActive` has no owner left after the destroy. The first test shows that `UpdateCallingUI` is patched by the same Harmony id. I add the matching null check for `UpdateCallingUI` next to the existing one, using the same `?.Owners.FirstOrDefault()` form, so a partial unpatch is caught.

Unloading is also only run after a call, when the culler has been turned off and the manager holds state. A teardown that assumes a call happened could throw, or could force the culler into the wrong state, when no call ever took place. I add a Fact that builds a session, checks the culler starts enabled, and destroys the plug-in's object without calling anyone. It then checks that the culler is still enabled, that `FaceTimeManager.Instance` is null, and that neither `UpdateCallingUI` nor `ToggleActive` has an owner. The starting assertion on the culler is there so that a false pass cannot come from a game object that never had culling on. The existing test shows the culler ending up enabled after a restore, so enabled is probably its normal state.

I leave out checks I cannot ground in what the harness already exposes. One would be whether body cameras are destroyed on unload, because the default `TeardownBehaviour = DisableOnly` suggests they may be kept on purpose. Another would be keybind state after unload. Assertions about those would guess at behaviour rather than pin it down.

Everything new calls only what the file already uses: `Session` with and without a config string, `CallOther`, `Frames`, `Session.Image`, `session.Config.ResolutionWidth`, `session.Other`, `session.Game.Round.occlusionCuller`, `session.Plugin`, `FaceTimeManager.Instance`, and the Harmony and AccessTools lookups. The Theory attribute and InlineData come from the Xunit namespace already imported, so no new using is needed.

No existing assertion is loosened or dropped. The comment about 5000 loading as 1024 stays accurate. The comment in the unload test about tips being cleared before `ToggleActive` is untouched, because the new `UpdateCallingUI` check sits before that block and does not reorder it.

@@ -40,11 +40,30 @@
     public void DisabledModNeverMakesACamera()
     {
         using var session = new Session("[General]\nEnabled = false\n");
+        // The same position that makes an enabled call turn the culler off.
+        session.Other.transform.position = new Vector3(0f, -120f, 6f);
 
         session.CallOther();
 
         Assert.Empty(Session.BodyCams);
         Assert.Null(Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo"));
+        Assert.True(session.Game.Round.occlusionCuller.enabled);
+    }
+
+    [Theory]
+    [InlineData(5000, 1024)]
+    [InlineData(1025, 1024)]
+    [InlineData(1024, 1024)]
+    [InlineData(32, 32)]
+    [InlineData(31, 32)]
+    [InlineData(10, 32)]
+    public void HandEditedWidthsOutsideTheRangeLoadAtTheNearestBound(int written, int expected)
+    {
+        using var session = new Session($"[Video]\nResolutionWidth = {written}\n");
+        Assert.Equal(expected, session.Config.ResolutionWidth.Value);
+
+        session.CallOther();
+        Assert.Equal(expected, Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo").texture.width);
     }
 
     [Fact]
@@ -66,7 +85,28 @@
 
         Texture after = Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo").texture;
         Assert.Equal(320, after.width);
+        Assert.Equal(100, after.height);
         Assert.Contains("ResolutionWidth = 320", File.ReadAllText(session.ConfigPath));
+    }
+
+    [Fact]
+    public void LiveChangesOutsideTheRangeAreClampedBeforeTheyReachTheCall()
+    {
+        // Starting away from either bound, so both changes below really change the value.
+        using var session = new Session("[Video]\nResolutionWidth = 320\n");
+        session.CallOther();
+
+        session.Config.ResolutionWidth.Value = 5000;
+        Assert.Equal(1024, session.Config.ResolutionWidth.Value);
+        session.Frames(2);
+        Assert.Equal(1024, Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo").texture.width);
+        Assert.Contains("ResolutionWidth = 1024", File.ReadAllText(session.ConfigPath));
+
+        session.Config.ResolutionWidth.Value = 1;
+        Assert.Equal(32, session.Config.ResolutionWidth.Value);
+        session.Frames(2);
+        Assert.Equal(32, Session.Image(session.LocalPhone, "LethalFaceTime.PhoneVideo").texture.width);
+        Assert.Contains("ResolutionWidth = 32", File.ReadAllText(session.ConfigPath));
     }
 
     [Fact]
@@ -85,6 +125,7 @@
         Assert.True(session.Game.Round.occlusionCuller.enabled);
         Assert.Null(FaceTimeManager.Instance);
         Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerPhone), "ToggleActive"))?.Owners.FirstOrDefault());
+        Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerPhone), "UpdateCallingUI"))?.Owners.FirstOrDefault());
         // Tips are cleared first, so any tip text seen afterwards must have come from this
         // ToggleActive.
         foreach (var line in HUDManager.Instance.controlTipLines)
@@ -92,4 +133,19 @@
         session.LocalPhone.ToggleActive(true);
         Assert.DoesNotContain(HUDManager.Instance.controlTipLines, line => line.text.Contains("Flip Camera"));
     }
+
+    [Fact]
+    public void DestroyingThePluginBeforeAnyCallLeavesTheCullerOnAndUnpatchesEverything()
+    {
+        using var session = new Session();
+        Assert.True(session.Game.Round.occlusionCuller.enabled);
+
+        // No call was ever placed, so the unload has nothing to restore.
+        Object.Destroy(session.Plugin.gameObject);
+
+        Assert.True(session.Game.Round.occlusionCuller.enabled);
+        Assert.Null(FaceTimeManager.Instance);
+        Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerPhone), "UpdateCallingUI"))?.Owners.FirstOrDefault());
+        Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerPhone), "ToggleActive"))?.Owners.FirstOrDefault());
+    }
 }
